On the General tab, one control that cannot be created takes every later control down with it. If the factory for TubeAxialStress throws, none of the seven control properties is set and the tab opens empty, although the other six may be perfectly fine. A failure in one control should cost the user only that control. The rest should still be created, in the same order, and the tab should still open. Each failing control should be reported, so several failures now give several error reports instead of only the first.

InitViewModel builds seven control view models inside a single try block, and its catch reports whatever went wrong and lets the method finish. Not rethrowing is sensible, because the tab can still open. The trouble is the granularity: the first factory that throws jumps straight to that catch, and every assignment after it is skipped. The comment above the try says as much, so this is known behaviour rather than a surprise, but it is a poor way to treat an error that belongs to one control.

The cost depends purely on position. TubeAxialStress is created first, so if its factory throws, all seven properties are null after a first initialisation, and there is one report. If the LowFinMethod factory throws instead, TubeAxialStress, EffCrossFlowFrac and VibrationAnalysis survive, while LowFinMethod, ViscTwoLiqPhase, HeatTransSingPhMethTS and FlowToUseForShellsideVelocity are all null. Three of those four were never attempted. Nothing in the creation code makes a later control need an earlier one: each factory call receives only pApp and the current property bag.

What I want is for the failure boundary to sit around each factory call. With that in place, a throwing TubeAxialStress factory leaves only TubeAxialStress null and the other six are still attempted. A throwing LowFinMethod factory leaves only LowFinMethod null, and the three controls behind it get their chance. When nothing throws, the same factories run in the same order with the same arguments, and the results land in the same properties.

The direct way would be seven separate try/catch blocks in InitViewModel. That repeats the same catch body seven times and buries the control settings between error handling, and the next person to add a control could easily forget the block. I prefer one small private generic method that runs a factory, returns its result, and on an exception reports it and returns null. Each assignment then says which control it is for and passes its factory call along, and the rule lives in one place.

The method takes a Func<T>, and each call site supplies a lambda. The lambda captures the local propertyBag, which is replaced with a fresh bag for each control, so a delayed call could see the wrong bag. That cannot happen here, because the method invokes the factory immediately, before the next bag is made. Passing the factory as a method group with pApp and the bag as arguments would avoid the capture, but it would tie the helper to the exact signatures of three factories, and the lambda keeps each call expression just as it stands.

I keep the outer try and its catch. The WriteProperty calls that fill the bags also run inside it, and an exception from one of those is swallowed and reported today, so it should not start escaping from InitViewModel. Such a failure would still end the creation of the remaining controls. I accept that, since writing plain values into a bag is probably not where things go wrong, whereas the factories do the real work of binding to the application. Both nearby comments need rewording, because the present text describes the all-or-nothing behaviour.

Reporting uses the same ErrorReporter.ReportError call with the same three flags, so an individual failure is presented as it is now. What changes is the count. If something common to all factories is broken, today's code reports once and stops, while the new code can report up to seven times. That is noisier, but each report is about a control that was really attempted and really failed. Suppressing repeats would mean guessing whether two exceptions share a cause, and I would rather not hide a second, unrelated fault.

There is one subtle difference if InitViewModel is ever run twice on the same instance. At present a factory that throws the second time leaves its property holding the control from the first run, and so do the properties after it. With the helper, the failing property becomes null, because null is what gets assigned. I think that is the better result, since an old control was built with the pApp of the earlier run. The others are freshly created as usual.

For callers nothing has to move. The methods form constructs this view model with its Unity container and adds it as a tab, and neither the constructor nor any public property changes shape. A null control property is already possible after a failure today, so the bound view should not meet a new kind of state, though it is worth checking that it copes with a gap in the middle and not just at the end.

A test should make one factory throw and check that only its property is null while the other six are set, ideally once for the first control and once for one in the middle. A second case with two failing factories should give two reports and five controls. A last case with no failure should confirm that all seven are present and nothing is reported. The factories are static, so the test probably has to provoke the failure through the app object it passes in.

@@ -93,9 +93,9 @@
             // set by the time the controls are created.
             LoadLanguage(pApp);
 
-            // All seven controls are created inside one try. If one factory throws, the controls
-            // after it are not created and their properties stay null. Controls created before the
-            // failure are kept.
+            // Each factory runs through CreateControlOrReport. If one factory throws, only its own
+            // property is null and the controls after it are still created. The outer try covers
+            // the filling of the property bags; a failure there still ends the creation.
             try
             {
                 // add configuration information into EDRPropertyBag
@@ -115,7 +115,8 @@
                 propertyBag.WriteProperty("Alignment", 0);
 
                 // create EDRPQEditViewModel
-                TubeAxialStress = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, propertyBag);
+                TubeAxialStress = CreateControlOrReport(
+                    () => EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, propertyBag));
 
                 // A fresh bag is made for each control, so UomWidth and Alignment from the
                 // previous bag do not carry over to this plain edit.
@@ -129,7 +130,8 @@
                 propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.CB_CAPTION_LEFT);
 
                 // create EDREditViewModel
-                EffCrossFlowFrac = EDREditViewModel.GetEDREditViewModel(pApp, propertyBag);
+                EffCrossFlowFrac = CreateControlOrReport(
+                    () => EDREditViewModel.GetEDREditViewModel(pApp, propertyBag));
 
                 // add configuration information into EDRPropertyBag
                 propertyBag = new EDRPropertyBag();
@@ -140,7 +142,8 @@
                 propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.CB_CAPTION_LEFT);
 
                 // create EDRComboBox
-                VibrationAnalysis = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
+                VibrationAnalysis = CreateControlOrReport(
+                    () => EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag));
 
                 propertyBag = new EDRPropertyBag();
                 propertyBag.WriteProperty("TabViewModel", this);
@@ -152,7 +155,8 @@
                 propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.CB_CAPTION_LEFT);
 
                 // create EDRComboBox
-                LowFinMethod = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
+                LowFinMethod = CreateControlOrReport(
+                    () => EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag));
 
                 propertyBag = new EDRPropertyBag();
                 propertyBag.WriteProperty("TabViewModel", this);
@@ -162,7 +166,8 @@
                 propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.CB_CAPTION_LEFT);
 
                 // create EDRComboBox
-                ViscTwoLiqPhase = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
+                ViscTwoLiqPhase = CreateControlOrReport(
+                    () => EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag));
 
                 propertyBag = new EDRPropertyBag();
                 propertyBag.WriteProperty("TabViewModel", this);
@@ -172,7 +177,8 @@
                 propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.CB_CAPTION_LEFT);
 
                 // create EDRComboBox
-                HeatTransSingPhMethTS = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
+                HeatTransSingPhMethTS = CreateControlOrReport(
+                    () => EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag));
 
                 propertyBag = new EDRPropertyBag();
                 propertyBag.WriteProperty("TabViewModel", this);
@@ -182,13 +188,37 @@
                 propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.CB_CAPTION_LEFT);
 
                 // create EDRComboBox
-                FlowToUseForShellsideVelocity = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
+                FlowToUseForShellsideVelocity = CreateControlOrReport(
+                    () => EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag));
             }
             catch (Exception ex)
             {
-                // Any exception from the creation block is reported here instead of being
-                // rethrown, so the tab still opens with whichever controls were built.
+                // Factory failures are already reported by CreateControlOrReport. Any other
+                // exception from the block is reported here instead of being rethrown, so the
+                // tab still opens with whichever controls were built.
                 ErrorReporter.ReportError(ex, false, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs one control factory and keeps its failure away from the other controls
+        /// </summary>
+        /// <typeparam name="T">type of the control view model</typeparam>
+        /// <param name="factory">creates the control view model</param>
+        /// <returns>the control view model, or null if the factory throws</returns>
+        private T CreateControlOrReport<T>(Func<T> factory) where T : class
+        {
+            try
+            {
+                // The factory is called at once, so it sees the property bag that was filled
+                // just before this call.
+                return factory();
+            }
+            catch (Exception ex)
+            {
+                // One report is made for each control that fails.
+                ErrorReporter.ReportError(ex, false, false, true);
+                return null;
             }
         }
 
